Whenever the device list is rebuilt, whether by Refresh Devices, after switching a device between application and bootloader mode, or after setting its random ID, the selection is lost. The user has to find the device again and select it before Connect becomes usable. This is most annoying right after a mode switch, because the same device comes back under a serial with or without the trailing "~". The rebuilt list should select the device the user was working on again, so Connect is enabled at once. Reconnecting stays a deliberate step.

RefreshDeviceList clears the list view and adds one row per serial from GetDeviceList. It then disables Connect, Reset, Update Firmware, Bootloader Mode and Set, and empties the random ID box. Nothing records which row was selected before the clear, so every rebuild leaves the view with no selection. The refresh button, both mode-switch handlers and the random-ID success path all call it the same way, and so all of them drop the user's place in the list.

The worst case is the mode switch. jumpToBootloaderButton_Click and resetDeviceButton_Click drop the handle, sleep 2500 ms while the device restarts, and refresh. The device comes back, probably under its old serial with a "~" added or removed, since a trailing "~" is the only sign of bootloader mode the control uses. The user then has to work out which row is theirs. After a jump to bootloader mode, flashing is the obvious next step, so the control should make that easy.

For the lookup I want the serial the user was looking at. It can be read from the selected row before the list is cleared. The device handle itself is no help, because the mode-switch handlers set it to null. So I add a small SelectedSerial helper that returns the text of the selected row, or null when nothing is selected. Each caller reads it before the refresh runs. For the refresh button and the Set button the argument is evaluated before Items.Clear. In the two mode-switch handlers I capture it at the top of the work, before JumpToBootloader or Reset.

RefreshDeviceList gets an overload that takes a serial to select again. The existing no-argument form passes null, so OnLoad still opens with no selection, exactly as today. After the rebuild and after the buttons are disabled, the new form looks for the row and selects it. I do this last on purpose. Setting Selected raises SelectedIndexChanged, and selectedDevice_Changed then nulls the device, enables Connect and keeps every other action disabled. That reuses the control's own rule for what a selected but unconnected row may do, and I don't have to enable anything by hand.

Matching works in two passes inside one loop. An exact match wins. Failing that, the first row whose serial equals the wanted one once a trailing "~" is stripped on both sides is used. The exact match matters after a plain refresh or a random-ID change, where the serial should be unchanged. The stripped comparison covers the mode switch. If nothing matches, nothing is selected, and the control behaves as it does now. The stripping helper only removes a final "~", the same mark that RefreshDeviceList and connectButton_Click already test with EndsWith.

I considered connecting to the device again automatically instead of only selecting it. That would change what the user has agreed to. The class comment and the random-ID comment both say a new connect is required before acting on a device, and it is the connect step that reads the versions and the random ID. Selecting without connecting keeps that rule, and the user needs only one click instead of a search and two clicks. I also set Focused and call EnsureVisible, so keyboard users and long lists land on the right row.

Two examples. Say the list holds "1234", the user connects and presses Bootloader Mode, and the device comes back as "1234~". Today the view shows "1234~" unselected and Connect is disabled. With the new lines, "1234~" is selected by the stripped match and Connect is enabled, while Reset and Update Firmware stay disabled until Connect is pressed. Now say the list holds "ABCD" and "EFGH" with "EFGH" selected, and the user presses Refresh Devices. Today the selection is gone. With the new lines "EFGH" is selected again by exact match. Its version cells are blank again, as the rebuild always leaves them.

Some edge cases. If the device does not come back within the 2500 ms sleep, no row matches, and the result is the same as today. Clearing the items may itself raise SelectedIndexChanged, but that handler only nulls the device, sets button states and empties the random ID box, which the refresh overrides anyway. A serial that is just "~" strips to an empty string and can only match another such row, which is harmless. The early return in the bootloader handler when another device is already in bootloader mode happens before the serial is read, so nothing changes there.

Three comments become false and need mending. The RefreshDeviceList summary says Connect is always disabled afterwards. The class header should say that rebuilt lists select the device again. The note in setRandomIDButton_Click should say that only a new connect is needed. The comment in the jump handler about the re-enumeration sleep still holds, and I extend it to mention the selection.

A test should host the control with a stubbed device list and check four things. A refresh with a selected serial that is still present keeps that row selected with Connect enabled and Reset disabled. A serial that changes only by a trailing "~" is still found. A serial that disappears leaves nothing selected. An exact match is preferred over a stripped one when both exist. The existing construction in the hosting test needs no change, since the public surface stays the same.

@@ -4,7 +4,9 @@
  * firmware file and set its random ID. Selecting a row only enables Connect. A successful connect
  * stores the device in the shared field and enables the actions that fit its mode, judged by
  * whether its serial ends in "~". Mode switches and random-ID changes rebuild the list, which
- * disables every action again, so the user must reconnect before acting on a device.
+ * disables every action again, so the user must reconnect before acting on a device. The rebuilt
+ * list selects the same device again, matching serials with or without the trailing "~", so
+ * Connect is ready at once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,20 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the list without selecting any row.
+		/// </summary>
+		private void RefreshDeviceList()
+		{
+			RefreshDeviceList(null);
+		}
+
+		/// <summary>
 		/// Rebuilds the rows with the serial only, leaving the three version cells blank until
-		/// Connect fills them. A null device list leaves the view empty. All action buttons,
-		/// Connect included, are disabled because no device is connected afterwards.
-		/// </summary>
-		private void RefreshDeviceList()
+		/// Connect fills them. A null device list leaves the view empty. All action buttons are
+		/// disabled because no device is connected afterwards. When reselectSerial is not null,
+		/// the row for that device is selected again, which enables Connect only.
+		/// </summary>
+		private void RefreshDeviceList(string reselectSerial)
 		{
 			deviceListview.Items.Clear();
 			string[] devlist = VeltaDex.USB.MUSBExpressDevice.GetDeviceList();
@@ -101,11 +112,58 @@
 			jumpToBootloaderButton.Enabled = false;
 			setRandomIDButton.Enabled = false;
 			randomIDTextbox.Text = "";
+			// Selecting runs selectedDevice_Changed, which enables Connect for the row.
+			if (reselectSerial != null)
+				SelectDeviceBySerial(reselectSerial);
+		}
+
+		/// <summary>
+		/// Returns the serial of the selected row, or null when no row is selected.
+		/// </summary>
+		private string SelectedSerial()
+		{
+			if (deviceListview.SelectedIndices.Count > 0)
+				return deviceListview.Items[deviceListview.SelectedIndices[0]].Text;
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the row whose serial equals the given one. If none does, selects the first row
+		/// whose serial matches once a trailing "~" is ignored on both sides, so a device is found
+		/// again after switching between application and bootloader mode. No match selects nothing.
+		/// </summary>
+		private void SelectDeviceBySerial(string serial)
+		{
+			ListViewItem match = null;
+			string wanted = StripBootloaderMark(serial);
+			foreach (ListViewItem item in deviceListview.Items)
+			{
+				if (item.Text == serial)
+				{
+					match = item;
+					break;
+				}
+				if (match == null && StripBootloaderMark(item.Text) == wanted)
+					match = item;
+			}
+			if (match != null)
+			{
+				match.Selected = true;
+				match.Focused = true;
+				match.EnsureVisible();
+			}
+		}
+
+		private static string StripBootloaderMark(string serial)
+		{
+			if (serial.EndsWith("~"))
+				return serial.Substring(0, serial.Length - 1);
+			return serial;
 		}
 
 		private void refreshListButton_Click(object sender, EventArgs e)
 		{
-			RefreshDeviceList();
+			RefreshDeviceList(SelectedSerial());
 		}
 
 		private void jumpToBootloaderButton_Click(object sender, EventArgs e)
@@ -117,20 +175,23 @@
 				MessageBox.Show("Only one device can be in bootloader mode at one time!");
 				return;
 			}
+			string serial = SelectedSerial();
 			device.JumpToBootloader();
 			// The handle is dropped because the device restarts. The 2500 ms sleep blocks the UI
-			// thread while the device re-enumerates, so the refresh can find it again.
+			// thread while the device re-enumerates, so the refresh can find it again and select
+			// it under its new serial.
 			device = null;
 			Thread.Sleep(2500);
-			RefreshDeviceList();
+			RefreshDeviceList(serial);
 		}
 
 		private void resetDeviceButton_Click(object sender, EventArgs e)
 		{
+			string serial = SelectedSerial();
 			device.Reset();
 			device = null;
 			Thread.Sleep(2500);
-			RefreshDeviceList();
+			RefreshDeviceList(serial);
 		}
 
 		/// <summary>
@@ -255,9 +316,9 @@
 				{
 					MessageBox.Show("The selected device's random id has been set successfully!\r\n",
 						"Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					// The refresh disables the action buttons, so a further change needs a new
-					// connect.
-					RefreshDeviceList();
+					// The refresh disables the action buttons and selects the device again, so a
+					// further change needs only a new connect.
+					RefreshDeviceList(SelectedSerial());
 				}
 				else
 					MessageBox.Show("Oops, failed to set the random id for the selected device!",
